Dropping a dragged object outside its target makes it jump straight back to where it was picked up. That sudden snap is hard to follow for the young players this is built for. Objects should be able to glide back over a chosen time, with the instant snap kept as the default.

Today OnMouseUp sets the transform's position to GameManager.Instance.is_old_position in the same frame the mouse is released. OnMouseDown saved that position just before, from the object's world position. Nothing else in OnMouseUp moves the object. A failed drop therefore shows as a teleport. For the bottles and jars, that jump is the only feedback besides the hint reappearing.

I want a per-object setting for the return time that can be set in the inspector. Zero keeps the current snap exactly. With a positive value, OnMouseUp starts an iTween.MoveTo towards the saved position. The file already drives its timed motion through iTween (ScaleTo, MoveTo, Stop), so a tween fits better than a hand-written coroutine or per-frame lerp. MoveTo's default is world space, which matches is_old_position because that value is stored from transform.position. A public field also keeps the test helper and the current callers unaffected, since they never set it.

The awkward case is grabbing the object again while it is still gliding. OnMouseDown computes the offset from the current position and then overwrites is_old_position. A mid-flight grab would record a half-way point as the new "start", and the running tween would fight OnMouseDrag. So OnMouseDown first checks whether a return was started. If so, it stops the object's move tween and places the object on the return target before anything else runs. I keep that target in a per-instance field rather than rereading the shared is_old_position, because another Drag object may have been pressed in the meantime. If the tween has already finished, that placement is a no-op. Snaps into targets are unaffected, because those paths destroy the component during the drag.

Take an object at world (2,1) that is dropped at (4,3). With returnTime 0 it is at (2,1) in the same frame, as now. With 0.3 it eases from (4,3) to (2,1) over 0.3 seconds. If it is grabbed after 0.1 seconds, it first jumps to (2,1), so is_old_position again records (2,1) and the offset is measured from there. A test should pin both the unchanged default and the mid-flight re-grab.

@@ -23,9 +23,24 @@
     public event Action ActionUpEvent;
     private Vector3 screenPoint;
     private Vector3 offset;
+    /// <summary>
+    /// Seconds the object takes to glide back to its start position after a drop outside its
+    /// target. Zero keeps the instant snap.
+    /// </summary>
+    public float returnTime = 0f;
+    private Vector3 returnTarget;
+    private bool returnStarted;
    
 	void OnMouseDown()
 	{
+		// A grab during the glide back finishes the return first, so the saved start position
+		// and the offset are taken from the real start, not from a point part-way back.
+		if (returnStarted)
+		{
+			iTween.Stop(gameObject, "move");
+			gameObject.transform.position = returnTarget;
+			returnStarted = false;
+		}
 		// The offset keeps the grabbed point under the cursor. For example, an object at (2,1)
 		// grabbed with the cursor at world (1.5,1) gets offset (0.5,0), so a cursor at (3,0) later
 		// places it at (3.5,0).
@@ -284,9 +299,17 @@
 	void OnMouseUp()
 	{
 		// Puts the object back at the start position saved in OnMouseDown, because a drop outside
-		// a target cancels the move.
+		// a target cancels the move. With a positive returnTime it glides there instead of snapping.
 		Cursor.visible = true;
-			gameObject.transform.position = GameManager.Instance.is_old_position;
+			if (returnTime > 0f)
+			{
+				returnTarget = GameManager.Instance.is_old_position;
+				returnStarted = true;
+				iTween.MoveTo(gameObject, iTween.Hash("position", returnTarget, "time", returnTime,
+				              "easetype", iTween.EaseType.easeOutQuad));
+			}
+			else
+				gameObject.transform.position = GameManager.Instance.is_old_position;
 			if (ActionUpEvent != null)
 				ActionUpEvent();
 			if (gameObject.transform.name == "bottle" || gameObject.transform.name == "gluebottle")
